When the section search reports its result and the receiving callback throws, the same callback is called again with null, so one search gives two contradictory answers. A search that has ended can also report again if another read arrives late, and a search started without a callback throws on a full match. Real read failures end in null with no hint of what went wrong.

Each search should report at most once, a failing callback should not be mistaken for a failed search or called again, and every failure should leave a trace message naming the section path and the failed step. Errors should still report null.

The result of this search goes out through `onFindSection`, and the trouble starts with where that call is made. On a full match `OnReadComleted` calls `onFindSection(newDataObject)` inside its own `try`, and on a miss `ExitFunc(objectParent)` runs inside the same `try`. The `catch (System.Exception)` below answers any exception with `onFindSection(null)`. So an exception raised by the callback is handled exactly like an exception raised by the lookup.

That makes one search give two answers. The callback first receives the folder, throws somewhere in its own work, and is then told null, which is the value for an error in the search. The project step has the same shape: `ExitFunc(objectParent)` sits in the `try`, and its `catch` calls `ExitFunc(null)`. If the callback throws on the second call as well, that exception leaves the method and lands in whatever delivered the read.

Take the path "A" with a matching folder A, and a callback that throws an InvalidOperationException when it gets a folder. Under the present lines it is called with A, throws, and is called again with null. Under the new lines it is called once, with A. The exception is written to the trace as a message that starts with: Section search for "A": the result callback failed. There is no second call.

The second weakness is the guard at the top of `OnReadComleted`. Its comment says that the walk has ended and a late callback does nothing, but it tests `index >= listPath.Length`, and nothing that reports a result moves `index`. With the path "A", `index` is set to 0 at the start and is still 0 after the match has been reported. 0 is less than 1, so another delivery passes the guard and can report again. The position in the path simply does not say whether the walk is over.

I therefore want an explicit state, `isFinished`, set in the one method that reports. An alternative is to push `index` to `listPath.Length` on exit so that the old guard becomes true. I don't like that: it overloads a position with a second meaning, the project step would reset it to 0 again, and it would spoil the position that I want to use in the error message.

All exits then go through `ExitFunc`. It returns at once if the search has finished, sets the flag before it calls the callback, and only then calls it. The order matters: if the callback somehow causes another read to be delivered before it returns, the flag is already up and the inner delivery is ignored. Setting it afterwards would leave exactly the hole I am closing.

Routing the full match through `ExitFunc` also settles the missing callback. `ExitFunc` already checks `onFindSection` for null, but the two direct calls in `OnReadComleted` do not. Today a full match without a callback raises a NullReferenceException, the `catch` dereferences the same null delegate, and the second exception escapes. After the change a search without a callback just ends quietly, as the check in `ExitFunc` evidently intends.

What to do with an exception from the callback is a real choice. Letting it propagate would be the purest answer, but it would then surface in the code that delivers reads, which probably belongs to the host's notification path. Today the first such exception is swallowed by the surrounding `catch`, so letting it out would be a new and harsher effect. I catch it inside `ExitFunc`, trace it, and stop there. The difference a caller notices is that the additional null call disappears.

That difference deserves a check in the saving command, which passes a document's `Section` and its own callback to this constructor. If that callback relies on being called a second time with null after it has failed, it would now have to handle its own failure. I think such reliance is unlikely, because null means that the search failed and the callback has already been given a folder by then, but it is worth reading before merging.

The third weakness is silence. Both `catch` blocks drop the exception object, so a null result says only that something failed. I keep null as the error result, since the caller is entitled to it, and add a trace message through `System.Diagnostics.Trace`, written by its full name just as the file writes `System.Exception`. Widening the callback to carry an error would be more expressive, but it would change the delegate type that the caller already supplies.

The message needs to say where the walk stood. For the project step it carries the project guid. For the lookup it names the path element and its position. With the path "A\B" and an exception while B is being looked up, `index` is 1. The present lines give null and nothing else. The new lines give null and a message that begins: Section search for "A\B": the lookup of "B" (element 2 of 2) failed. The exception text follows, including its stack trace.

The finished message is passed to `TraceError` as a single string, not as a format with arguments. Folder names and exception texts may contain braces, and they must not be interpreted as placeholders a second time. A missing folder is not traced: `ExitFunc(objectParent)` on a miss is an ordinary answer, and treating it as an error would fill the trace with normal searches.

The project step gets the same guard as the child step. Without it, a repeated delivery of the project after the end would set `index` back to 0 and could begin reading again for a result nobody may receive. The other side of reporting once is that a reader which delivers the same children in several portions would be judged by its first conclusive portion. The existing comment about late callbacks suggests that this is the intended contract, but it has to be checked against how `PilotIceObjectsReader` calls back.

A test should pin down the number of calls as well as the value. A callback that throws on a folder must be called once and never with null. A second delivery after a match or a miss must cause no further call. A null callback must not raise on a full match. An exception in the lookup must give a single null and a trace message containing the path and the element, while ordinary full and partial matches still return the folder they return now.

@@ -5,7 +5,9 @@
  * objectParent to the project and reads its folder children. Each OnReadComleted looks up
  * listPath[index] by display name among the children, and on a hit advances index and objectParent
  * and reads the next level. A full match reports the last object, a miss reports the deepest
- * matched parent, and an error reports null.
+ * matched parent, and an error reports null and writes the failed step to the trace. The result
+ * is reported at most once: reads that arrive later are ignored, and a failure inside the
+ * callback itself is traced without a second report.
  */
 using Ascon.Pilot.SDK;
 using Ascon.Pilot.SDK.CreateObjectSample;
@@ -36,6 +38,11 @@
         /// reports.
         /// </summary>
         private IDataObject objectParent;
+        /// <summary>
+        /// Set as soon as the walk has a result, before the callback runs; from then on nothing
+        /// more is read or reported.
+        /// </summary>
+        private bool isFinished;
 
         public CommandReadOrCreatePluginSectionNodes(PilotIcePluginCreateParam _pilotIcePluginCreateParam, string _sectionPath, OnFindSection _onFindSection) : base(_pilotIcePluginCreateParam)
         {
@@ -52,18 +59,60 @@
         }
 
         /// <summary>
-        /// Reports the result only when a callback was supplied.
+        /// Ends the walk and reports the result at most once, only when a callback was supplied.
+        /// A failure inside the callback is traced here, so that it is not taken for a failed
+        /// search and answered with a second report.
         /// </summary>
         private void ExitFunc(IDataObject _objectParent)
         {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
             //вызываем выход
             if (onFindSection != null)
             {
-                onFindSection(_objectParent);
-            }
-        }
+                try
+                {
+                    onFindSection(_objectParent);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("the result callback failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk after an error: the failed step goes to the trace and the result is null.
+        /// </summary>
+        private void ExitOnError(string _failedStep, System.Exception _exception)
+        {
+            TraceFailure(_failedStep, _exception);
+            ExitFunc(null);
+        }
+
+        /// <summary>
+        /// Writes the section path, the failed step and the exception to the trace.
+        /// </summary>
+        private void TraceFailure(string _failedStep, System.Exception _exception)
+        {
+            string message = string.Format("Section search for \"{0}\": {1}. {2}",
+                string.Join("\\", listPath), _failedStep, _exception);
+            // Passed as a plain string, because names and exception texts may contain braces.
+            System.Diagnostics.Trace.TraceError(message);
+        }
+
         private void OnReadCompletedObjectProject(IDataObject _objectProject)
         {
+            // A repeated delivery of the project must not restart a finished walk.
+            if (isFinished)
+            {
+                return;
+            }
+
             try
             {
                 index = 0;
@@ -82,17 +131,19 @@
                 // both cases the project itself is the answer.
                 ExitFunc(objectParent);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // A failure while starting the walk reports null.
-                ExitFunc(null);
+                string failedStep = string.Format("the walk could not start from project {0}",
+                    pilotIcePluginCreateParam.projectGuid);
+                ExitOnError(failedStep, ex);
             }
         }
 
         protected override void OnReadComleted(ObservableCollection<IDataObject> _childObjects)
         {
             // The walk has already ended, so a late callback does nothing.
-            if (index >= listPath.Length)
+            if (isFinished)
             {
                 return;
             }
@@ -131,7 +182,7 @@
                     else // закончился путь
                     {
                         //вызываем выход
-                        onFindSection(newDataObject);
+                        ExitFunc(newDataObject);
                     }
                 }
                 else
@@ -141,10 +192,13 @@
                     ExitFunc(objectParent);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // index points at the element that could not be looked up.
+                string failedStep = string.Format("the lookup of \"{0}\" (element {1} of {2}) failed",
+                    listPath[index], index + 1, listPath.Length);
                 //вызываем выход
-                onFindSection(null); //это выход при ошибке
+                ExitOnError(failedStep, ex); //это выход при ошибке
             }
         }
     }
